Messages written to a PST or a profile store lose their recipients' addresses. Only the To, Cc and Bcc display strings are copied, so each written recipient carries a name and nothing else: replying, forwarding or searching by address in Outlook does not work, even though the source message holds each recipient's address and address type. Each To, Cc and Bcc recipient should arrive with its own name, address, address type and kind. Messages that have no recipient list should still get their display strings as they do today.

Right now Write fills in the recipients of the new RDOMail only by assigning p_objMsg.DisplayTo, DisplayCc and DisplayBcc to objMail.To, CC and BCC. Those are the flattened display strings of the source MapiMessage. Assigning them makes Redemption rebuild the recipient table from the names in the string, so each entry has a display name and no e-mail address or address type. The address is in the source message, in each MapiRecipient of p_objMsg.Recipients, but it never reaches the written item. The only place the recipient list is used at all is the named field ItemMapping.MembersField, and that serves ItemMapping reading values back, not Outlook.

Take a source message with one recipient: DisplayName "Ann Lee", EmailAddress "ann@example.com", RecipientType MAPI_TO, and DisplayTo "Ann Lee". Today the written item gets one To recipient called "Ann Lee" with an empty address, and a reply from Outlook has nowhere to go. A name like "Lee, Ann" in DisplayTo shows the same problem: the item only ever sees a name string.

I want to build the recipient table from p_objMsg.Recipients directly, calling RDORecipients.AddEx with the name, address, address type and recipient type of each one. AddEx writes a one-off entry as given and does not try to resolve it. That matters in profile mode, where the constructor logs on to the named profile and resolving against its address book could replace or drop entries. There is another route: keep assigning To/CC/BCC and then patch addresses onto the entries. I reject it because matching the parsed entries back to source recipients by name is fragile when names repeat or contain separators. Adding each recipient once, from the structured data, is simpler and exact.

The recipient logic goes into a private WriteRecipients(RDOMail, MapiMessage). Write calls it where it assigns the three display strings today. A small static MapRecipientType turns MapiRecipientType into the integer recipient type that AddEx expects. MAPI_TO, MAPI_CC and MAPI_BCC become 1, 2 and 3, held in three private constants so the numbers are not spread through the method. Every other kind, the originator included, maps to 0 and is skipped. The sender is already written through SenderName and SenderEmailAddress, so an originator entry would duplicate it as a bogus To recipient.

The edge cases decide when to fall back. A recipient with no DisplayName uses its EmailAddress as the name. One with neither is skipped, because AddEx with an empty name would produce an empty row. An empty AddressType becomes "SMTP", the usual case for messages parsed from internet mail. A null address is passed as an empty string so AddEx always gets a string. If no recipient ends up added, because the list is empty or holds only skipped kinds, the method assigns DisplayTo, DisplayCc and DisplayBcc exactly as today. A message whose only trace of recipients is its display strings therefore keeps the names it has now. For a message with no Recipients and DisplayTo "Team", the result is the same single unresolved "Team" entry as before.

For the example above, the new code calls AddEx("Ann Lee", "ann@example.com", "SMTP", 1). The item then has a To recipient with a real SMTP address, and Outlook works out the To display line from the table on Save. A Bcc recipient "Bob" with address "bob@example.com" and address type "EX" is added with type 3 and keeps "EX". Under the present code only the name "Bob" would survive. I leave the order of Write as it is: recipients are set where the display strings were set, before the property fields, the three fixed named fields and the attachments. The comment about those fixed fields winning over copied properties therefore stays true.

Nothing else in Write depends on the recipient table. The MembersField value still comes from ItemMapping.JoinMembers(p_objMsg.Recipients), so whatever ItemMapping reads back stays the same. Callers see no change in signature. The file's top comment and the summary on Write need updating so they no longer suggest that recipients are only names, and they should say that the display strings are now only a fallback.

A test against a scratch PST should pin down several things. Each To, Cc and Bcc recipient should come back through RDOMail.Recipients with the right Name, Address, AddressType and Type. Originator entries should be absent. A recipient without an address type should read back as "SMTP", and one without a display name should use its address as the name. A message with an empty Recipients collection but non-empty DisplayTo should still produce the same To text as now. One more case matters: only originators in the list, which should take the fallback path and not leave the item with no recipients.

The one remaining risk is behaviour across Redemption versions. AddEx takes the type as an object, and I pass a boxed int, which the interop layer accepts as the numeric recipient type. I should still check this on the Redemption build the program ships with. In particular, the display line Outlook shows after Save should match the recipients added.

@@ -1,7 +1,8 @@
 /*
  * Writes messages into an Outlook store through Redemption's RDO objects: either a PST file or the
  * default store of a named profile. Root and SubFolder resolve the target folders, Write adds one
- * message to a folder, and OpenNew and Release switch or end the store. All of them share the one
+ * message to a folder (its recipients with their own addresses, not only the display strings), and
+ * OpenNew and Release switch or end the store. All of them share the one
  * session and the current store in m_objStore.
  */
 using Aspose.Email.Mapi;
@@ -20,6 +21,11 @@
     {
         private RDOSession m_objSession = new RDOSession();
         private RDOStore m_objStore;
+
+        // Recipient types passed to RDORecipients.AddEx.
+        private const int c_iTypeTo = 1;
+        private const int c_iTypeCc = 2;
+        private const int c_iTypeBcc = 3;
 
         public PSTWriter(CreateWriterParams p_objParams) : base(p_objParams)
         {
@@ -44,16 +50,17 @@
             return p_objParent.Folders.Item(p_strName) ?? p_objParent.Folders.Add(p_strName, p_strContainerClass);
         }
 
-        /// <summary>What the item has no property for is kept in its named fields (ItemMapping reads them back).</summary>
+        /// <summary>
+        /// What the item has no property for is kept in its named fields (ItemMapping reads them back).
+        /// Recipients are added one by one with their addresses; see WriteRecipients.
+        /// </summary>
         protected override void Write(RDOFolder p_objFolder, MapiMessage p_objMsg)
         {
             RDOMail objMail = p_objFolder.Items.Add(p_objMsg.MessageClass);
             objMail.Subject = p_objMsg.Subject;
             objMail.Body = p_objMsg.Body;
             objMail.HTMLBody = p_objMsg.BodyHtml;
-            objMail.To = p_objMsg.DisplayTo;
-            objMail.CC = p_objMsg.DisplayCc;
-            objMail.BCC = p_objMsg.DisplayBcc;
+            WriteRecipients(objMail, p_objMsg);
             objMail.SenderName = p_objMsg.SenderName;
             objMail.SenderEmailAddress = p_objMsg.SenderEmailAddress;
             objMail.SentOn = p_objMsg.ClientSubmitTime;
@@ -68,6 +75,47 @@
             foreach (MapiAttachment objAtt in p_objMsg.Attachments)
                 objMail.Attachments.Add(objAtt.LongFileName ?? objAtt.DisplayName, objAtt.BinaryData ?? new byte[0]);
             objMail.Save();
+        }
+
+        /// <summary>
+        /// Adds each To, Cc and Bcc recipient of the message with its own name, address and address type,
+        /// unresolved. Only when none can be added are the display strings used, which carry names alone.
+        /// </summary>
+        private void WriteRecipients(RDOMail p_objMail, MapiMessage p_objMsg)
+        {
+            bool bAdded = false;
+            foreach (MapiRecipient objRecip in p_objMsg.Recipients)
+            {
+                // The originator is written through the sender fields, not as a recipient.
+                int iType = MapRecipientType(objRecip.RecipientType);
+                if (iType == 0)
+                    continue;
+                string strAddress = objRecip.EmailAddress;
+                string strName = string.IsNullOrEmpty(objRecip.DisplayName) ? strAddress : objRecip.DisplayName;
+                if (string.IsNullOrEmpty(strName))
+                    continue;
+                string strAddrType = string.IsNullOrEmpty(objRecip.AddressType) ? "SMTP" : objRecip.AddressType;
+                p_objMail.Recipients.AddEx(strName, strAddress ?? "", strAddrType, iType);
+                bAdded = true;
+            }
+            if (!bAdded)
+            {
+                p_objMail.To = p_objMsg.DisplayTo;
+                p_objMail.CC = p_objMsg.DisplayCc;
+                p_objMail.BCC = p_objMsg.DisplayBcc;
+            }
+        }
+
+        /// <summary>The AddEx recipient type for a MAPI recipient type, or 0 for kinds that are not written.</summary>
+        private static int MapRecipientType(MapiRecipientType p_eType)
+        {
+            switch (p_eType)
+            {
+                case MapiRecipientType.MAPI_TO: return c_iTypeTo;
+                case MapiRecipientType.MAPI_CC: return c_iTypeCc;
+                case MapiRecipientType.MAPI_BCC: return c_iTypeBcc;
+                default: return 0;
+            }
         }
 
         protected override void OpenNew(string p_strPath)
